The chat manager talks to its API in four places: loading users, opening a conversation, loading messages and sending a message. Each request repeats the same steps: attach the Bearer token and JSON Accept header, send, log the raw body, stop on a network or HTTP error, and dispose. Each copy disposes at a slightly different point. Any change to how requests are authorised or logged has to be made four times and kept in step. Consolidate this request handling so it lives in one place. Log texts, request contents and UI behaviour must stay exactly as they are.

All four coroutines follow the same pattern. LoadUsersCoroutine, SendMessageCoroutine, LoadMessagesCoroutine and OpenConversationCoroutine each build a UnityWebRequest and set "Authorization" to "Bearer " + authToken and "Accept" to "application/json". Each then yields on SendWebRequest and logs "CHAT <LABEL> RESPONSE: " with the body. If the result is not Success, each logs "CHAT <LABEL> ERROR: " with request.error, disposes and breaks. The labels are USERS, SEND, MESSAGES and CONVERSATION. Only the label and what happens after success differ.

The copies have drifted. The users and messages coroutines parse request.downloadHandler.text while the request is still alive, and each has to call Dispose in three places: the error branch, the JSON catch and the normal path. The conversation coroutine copies the text into a local json first and disposes straight away. The send coroutine never reads the body after logging it. None of this is wrong yet, but every extra Dispose call is a chance to leak a request or read a handler that has already been disposed. The duplication is why the three-Dispose pattern exists.

I will move the shared part into one private coroutine. It takes the prepared request, the label and an Action<string> for the body. It sets both headers and sends. It reads downloadHandler.text once, logs it under "CHAT " + label + " RESPONSE: ", and on failure logs "CHAT " + label + " ERROR: " + request.error. It disposes in both branches and calls the callback only on success. Each caller sets a local string to null, runs the helper with `yield return StartCoroutine(...)`, and stops if the string is still null. The rest of each caller stays as it is: the parsing, the checks on success and on lists, the clearing of input, and LoadMessages.

I thought about a helper that only sets the two headers. It would be smaller, but the send, log, check and dispose sequence is the larger and more fragile part, so it would leave most of the duplication in place. I also thought about having the helper parse the JSON generically. The callers handle parse results differently, though. Users and messages check for a null list. The conversation coroutine checks success and parses conversation_id. A generic parser would have to make the response types visible to it and would blur those differences. Passing the raw body back keeps each caller's decisions where they are now.

I use null as the failure signal because on success downloadHandler.text gives a string, empty at worst, and never null. An empty success body therefore still reaches JsonUtility.FromJson exactly as it does today. Whatever that call does with "" does not change. Since the helper already returns the text and has disposed the request, the catch blocks in the users and messages coroutines no longer need their own Dispose calls. They keep only the "JSON ERROR" log and the yield break.

One more detail: the token is still read when the header is set inside the coroutine, not when the coroutine is scheduled, so the timing matches today. Starting the helper with StartCoroutine runs it right away up to its first yield, which is SendWebRequest, the same point the caller reached before. The outer coroutine resumes when the helper finishes, and I expect that to be effectively the same moment as before. Nothing in these flows depends on frame-exact ordering anyway, because the lists are rebuilt only after parsing.

Example one: the users request comes back with status 401 and body {"code":"rest_forbidden"}. Today the console shows "CHAT USERS RESPONSE: {"code":"rest_forbidden"}" and then "CHAT USERS ERROR: " followed by request.error, and the old list stays. With the helper, the label is "USERS", so both lines read the same. The callback is never called, responseText stays null, the coroutine breaks, and the list is left alone.

Example two: a send succeeds with body {"success":true}. Today it logs "CHAT SEND RESPONSE: {"success":true}", disposes, logs "CHAT: Message sent successfully.", clears messageInput and calls LoadMessages. With the helper, the same response line is logged and the request is disposed inside the helper. The body comes back non-null, so the coroutine continues to the same success log, input clearing and reload. The form fields, conversation_id and message, are built by the caller as before, so the server sees the same request.

The conversation coroutine's comment about the posted user_id still holds, and so does the comment about the body being logged before the result check. That one moves into the helper next to the log line it describes. The class summary's description of how each request is sent is still true. Public methods, the serialized fields and the JSON types do not change. So ChatUserItem's call to SelectUser and the scene builder's references to OpenChat and CloseChat keep working.

A test should cover four cases. First, each of the four requests still carries both headers. Second, an error response logs the labelled RESPONSE and ERROR lines and does not touch the UI. Third, a successful conversation response with a numeric conversation_id still hides the user list, shows the conversation panel and loads messages. Fourth, a failed send leaves the text in messageInput.

@@ -112,36 +112,23 @@
 
         UnityWebRequest request = UnityWebRequest.Get(url);
 
-        request.SetRequestHeader("Authorization", "Bearer " + authToken);
-        request.SetRequestHeader("Accept", "application/json");
-
-        yield return request.SendWebRequest();
-
-        // The body is logged before the result check, so error responses also show up in the
-        // console.
-        Debug.Log("CHAT USERS RESPONSE: " + request.downloadHandler.text);
-
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError("CHAT USERS ERROR: " + request.error);
-            request.Dispose();
-            yield break;
-        }
+        string responseText = null;
+        yield return StartCoroutine(SendAuthorizedRequest(request, "USERS", text => responseText = text));
+
+        if (responseText == null)
+            yield break;
 
         ChatUsersResponse response = null;
 
         try
         {
-            response = JsonUtility.FromJson<ChatUsersResponse>(request.downloadHandler.text);
+            response = JsonUtility.FromJson<ChatUsersResponse>(responseText);
         }
         catch (Exception e)
         {
             Debug.LogError("CHAT USERS JSON ERROR: " + e.Message);
-            request.Dispose();
-            yield break;
-        }
-
-        request.Dispose();
+            yield break;
+        }
 
         // Clearing happens only after this check, so a missing users list leaves the old list on
         // screen.
@@ -287,21 +274,11 @@
 
         UnityWebRequest request = UnityWebRequest.Post(url, form);
 
-        request.SetRequestHeader("Authorization", "Bearer " + authToken);
-        request.SetRequestHeader("Accept", "application/json");
-
-        yield return request.SendWebRequest();
-
-        Debug.Log("CHAT SEND RESPONSE: " + request.downloadHandler.text);
-
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError("CHAT SEND ERROR: " + request.error);
-            request.Dispose();
-            yield break;
-        }
-
-        request.Dispose();
+        string responseText = null;
+        yield return StartCoroutine(SendAuthorizedRequest(request, "SEND", text => responseText = text));
+
+        if (responseText == null)
+            yield break;
 
         Debug.Log("CHAT: Message sent successfully.");
 
@@ -330,34 +307,23 @@
 
         UnityWebRequest request = UnityWebRequest.Get(url);
 
-        request.SetRequestHeader("Authorization", "Bearer " + authToken);
-        request.SetRequestHeader("Accept", "application/json");
-
-        yield return request.SendWebRequest();
-
-        Debug.Log("CHAT MESSAGES RESPONSE: " + request.downloadHandler.text);
-
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError("CHAT MESSAGES ERROR: " + request.error);
-            request.Dispose();
-            yield break;
-        }
+        string responseText = null;
+        yield return StartCoroutine(SendAuthorizedRequest(request, "MESSAGES", text => responseText = text));
+
+        if (responseText == null)
+            yield break;
 
         ChatMessagesResponse response = null;
 
         try
         {
-            response = JsonUtility.FromJson<ChatMessagesResponse>(request.downloadHandler.text);
+            response = JsonUtility.FromJson<ChatMessagesResponse>(responseText);
         }
         catch (Exception e)
         {
             Debug.LogError("CHAT MESSAGES JSON ERROR: " + e.Message);
-            request.Dispose();
-            yield break;
-        }
-
-        request.Dispose();
+            yield break;
+        }
 
         // The success flag is not checked; any response with a messages list replaces what is
         // shown.
@@ -404,22 +370,11 @@
 
         UnityWebRequest request = UnityWebRequest.Post(url, form);
 
-        request.SetRequestHeader("Authorization", "Bearer " + authToken);
-        request.SetRequestHeader("Accept", "application/json");
-
-        yield return request.SendWebRequest();
-
-        Debug.Log("CHAT CONVERSATION RESPONSE: " + request.downloadHandler.text);
-
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError("CHAT CONVERSATION ERROR: " + request.error);
-            request.Dispose();
-            yield break;
-        }
-
-        string json = request.downloadHandler.text;
-        request.Dispose();
+        string json = null;
+        yield return StartCoroutine(SendAuthorizedRequest(request, "CONVERSATION", text => json = text));
+
+        if (json == null)
+            yield break;
 
         ChatConversationResponse response = null;
 
@@ -460,6 +415,36 @@
             conversationPanel.SetActive(true);
 
         LoadMessages();
+    }
+
+    /// <summary>
+    /// Adds the Bearer token and JSON Accept headers, sends the request and logs the raw body under
+    /// the given label. On success the body is handed to onSuccess; on a network or HTTP error the
+    /// error is logged and onSuccess is not called. The request is always disposed here.
+    /// </summary>
+    private IEnumerator SendAuthorizedRequest(UnityWebRequest request, string label, Action<string> onSuccess)
+    {
+        request.SetRequestHeader("Authorization", "Bearer " + authToken);
+        request.SetRequestHeader("Accept", "application/json");
+
+        yield return request.SendWebRequest();
+
+        string responseText = request.downloadHandler.text;
+
+        // The body is logged before the result check, so error responses also show up in the
+        // console.
+        Debug.Log("CHAT " + label + " RESPONSE: " + responseText);
+
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            Debug.LogError("CHAT " + label + " ERROR: " + request.error);
+            request.Dispose();
+            yield break;
+        }
+
+        request.Dispose();
+
+        onSuccess(responseText);
     }
 
     private void ClearMessages()
